The level teleport tab always opens on the first entry in the list, whatever the player's level. Players who have moved past that entry must find their own map in the list each time the tab is set up. Have the tab start on the most demanding map the player is already allowed to teleport to, selected and scrolled into view. If no map is allowed yet, keep starting on the first entry.

At the end of its setup the view sets selectedIndex on m_pageList to 0 and passes getVOByIndex(0) to onClickPageBtn. The starting entry is therefore fixed and has nothing to do with the player. Yet the tab is about levels: the teleport button compares PlayerModel.Ins.GetPlayerLevel() with m_config.level and treats a lower player level as not allowed. The information needed for a useful starting row is already at hand and simply isn't used when the tab is set up.

I want a small method that walks all entries, skips those whose level is above the player's, and returns the index of the one with the highest level among the rest. It skips on the same comparison the button uses, playerLevel < config.level, so a player exactly at the required level counts as allowed in both places. I could stop at the first entry that is too high, but that only works if the entries are sorted by level, and nothing here guarantees that. A full pass costs one lookup per entry during setup, which should be negligible for a list of maps.

Suppose three entries require levels 10, 30 and 50. A player at level 35 gets index 0 under the present lines, the level 10 map. With the new method the first two entries qualify, 30 beats 10, and the tab starts on index 1. If the same entries are ordered 30, 10, 50, that player gets index 0, because the choice follows the level and not the position. A player at level 5 qualifies for nothing, so the method returns its initial 0 and the tab starts as it does today.

When two allowed entries share the highest level, I keep the earlier one by replacing the candidate only on a strictly greater level. The chosen row may now lie below the visible part of the list, which could not matter while it was always row 0, so I also call ScrollToView with the same index. Otherwise the monsters and map name would belong to a row the player cannot see. The selection, the scroll and the config given to onClickPageBtn must all use one index so they cannot disagree. The comment that says row 0 is selected has to change with the behaviour.

The choice is made where the selection is made now, during setup, which WorldMapWindow triggers through Init. If that window is kept alive and reopened without another Init, a level gained in between would not move the selection; whether that happens still has to be checked, and I prefer it to overriding a row the player clicked. Tests should pin down the level 35 case in both orders, a player exactly at a required level, a tie, and a player below every entry, each time checking that the selected row and the displayed config match.

@@ -60,10 +60,12 @@
         m_view.m_pageList.onClickItem.Add(onItemClick);
         m_view.m_pageList.itemRenderer = renderLevel;
         m_view.m_pageList.numItems = HotSingleton<ConfigTransferMgr>.Ins.getCount();
-        m_view.m_pageList.selectedIndex = 0;
-        // Row 0 is selected and shown right away, so the tab opens with the first entry's
-        // monsters.
-        onClickPageBtn(ConfigTransferMgr.Ins.getVOByIndex(0));
+        // The best entry for the player's level is selected and shown right away. It may lie
+        // below the visible rows, so the list is scrolled to it as well.
+        var defaultIndex = getDefaultIndex();
+        m_view.m_pageList.selectedIndex = defaultIndex;
+        m_view.m_pageList.ScrollToView(defaultIndex);
+        onClickPageBtn(HotSingleton<ConfigTransferMgr>.Ins.getVOByIndex(defaultIndex));
     }
 
     void renderLevel(int index, GObject cell)
@@ -130,6 +132,34 @@
         RefreshView();
     }
 
+    /// <summary>
+    /// Index of the entry with the highest required level that the player already meets, or 0 if
+    /// the player meets none. The entries need not be sorted by level; on a tie the earlier wins.
+    /// </summary>
+    int getDefaultIndex()
+    {
+        var playerLevel = PlayerModel.Ins.GetPlayerLevel();
+        var count = HotSingleton<ConfigTransferMgr>.Ins.getCount();
+        var bestIndex = 0;
+        ConfigTransferVO best = null;
+        for (int i = 0; i < count; i++)
+        {
+            var config = HotSingleton<ConfigTransferMgr>.Ins.getVOByIndex(i);
+            // Same rule as the teleport button: below the config's level, the map is not allowed.
+            if (playerLevel < config.level)
+            {
+                continue;
+            }
+
+            if (best == null || config.level > best.level)
+            {
+                best = config;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
     void onClickTransferBtn()
     {
         // Below the config's level, a tip shows the required level and no map change happens.
